The decoder test table always hands out every instruction it knows. When working on one area of the decoder, such as the x87 escapes or the 0F two-byte map, there is no way to run just those cases. The tester walks the whole table, and the results for the area in question are lost among the rest.

It should be possible to ask for a narrower set: all cases for one mnemonic, or all cases whose bytes begin with a given opcode or prefix. Code that asks for the full set today must see exactly what it sees now.

Today the class holds a single static two-dimensional string array, `tests`. Each row is a hex string of instruction bytes and the text the decoder should produce. `TestCount` returns `tests.GetLength(0)`, and `GetTest(index, ...)` indexes the table directly, converting the hex with `BitUtils.ConvertHexStringToBytes`. Callers construct it with `new TestData()` and loop from zero to `TestCount`. The console tester fetches each case with `GetTest`, and the decoder test project reads `TestCount`. So the whole contract is "count, then fetch by index". Nothing lets a caller pick a subset, and every run covers every row.

The rows already fall into natural families. The comments mark x87, MMX, SSE, the 0F group forms, the one-byte groups and the prefixes. When debugging one of those, a maintainer wants to run only that family. The cheapest place to offer this is the data class itself. If `TestData` can be built with a filter and then report a smaller `TestCount` and map `GetTest` indices into the selected rows, the existing tester loop picks up the subset without any change to how it iterates.

I considered a few alternatives. Adding section names to the table would need either a third column on every row or a second array of hard-coded row indices. The third column touches every line. The index array silently goes wrong the first time someone inserts a case in the middle. Turning the per-row comments into data is the same churn. A filter computed from what each row already holds, its bytes and its expected text, needs no upkeep when cases are added.

The filter should match two things. The first is the mnemonic, taken as the first space-separated word of the expected text and compared exactly, ignoring case. "MOV" then selects the plain MOV rows but not MOVQ, MOVZX, MOVAPS or MOVDQA. The second is a prefix of the hex string, again ignoring case. "0F" then selects the two-byte opcodes, "66" the operand-size prefixed rows, and "D9" one x87 escape.

I restrict the hex match to filters with an even number of characters, so it always covers whole bytes. Without that, a one-character filter like "0" or "F" would match a large scattered part of the table, which is never what anyone means. It also keeps most mnemonic-shaped filters out of the hex path. "DEC" has odd length, so it cannot accidentally select the `DEC9` row, which is FMULP. An even-length mnemonic made only of hex letters could still hit both paths. Since either hit just selects the row, that is harmless.

A null or empty filter selects every row. The parameterless constructor chains to the filtered one with null. `new TestData()` therefore still yields the full table in the original order, and `TestCount` for it equals the table length, as before. The selected row indices go into a list filled in ascending order, so a filtered run also keeps table order.

Two examples. With `new TestData("D9")`, the rows whose hex begins with D9 are "D945F8", "D9C9" and "D9E8". `TestCount` is 3, and `GetTest(1, ...)` returns the bytes of "D9C9" with "FXCH ST0,ST1". With `new TestData("FLD")`, only the "D945F8" row matches, because "FLD1" is a different mnemonic. `GetTest(0, ...)` gives "FLD [0*+EBP+F8h]". Today `GetTest(1, ...)` always means the second row of the table, "5D" / "POP EBP". For the unfiltered object that is unchanged.

With a filter, callers may still want the size of the whole table, for example to report "3 of N". So I expose that as a separate count rather than overloading `TestCount`. One caller-visible difference remains for invalid input. An out-of-range index now fails in the list lookup with an ArgumentOutOfRangeException, not an IndexOutOfRangeException from the array. Callers that stay below `TestCount` never see it.

The match uses `StringComparison.OrdinalIgnoreCase`, which needs `using System;` at the top. The class summary also needs a sentence saying that indices passed to `GetTest` count within the selected set, because that is no longer the same as the table row.

A test should pin down three things. The parameterless constructor's `TestCount` equals the full table size. A filter like "D9" gives exactly the three rows in table order. An odd-length hex-looking filter such as "0" selects nothing unless it equals a mnemonic.

@@ -1,11 +1,14 @@
 namespace Dalvolia.OBDAREX
 {
+    using System;
     using System.Collections.Generic;
     using Dalvolia.Binary;
 
     /// <summary>
     /// Known 32-bit x86 instructions for ConsoleDisassemblerTester: each is the instruction's
     /// bytes as a hex string and the text the decoder is expected to give for it.
+    /// An optional filter narrows the set to one mnemonic or to the rows whose bytes start
+    /// with a given hex prefix; indices passed to GetTest count within the selected set.
     /// </summary>
     class TestData
     {
@@ -84,12 +87,57 @@
             { "F390", "PAUSE" }, // PAUSE
         };
 
-        public int TestCount { get { return tests.GetLength(0); } }
+        readonly List<int> selected = new List<int>();
+
+        /// <summary>
+        /// Selects every known instruction.
+        /// </summary>
+        public TestData() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Selects only the instructions that match <paramref name="filter"/>: either its mnemonic
+        /// (compared without case) or, for an even number of hex digits, the start of its bytes.
+        /// A null or empty filter selects every instruction.
+        /// </summary>
+        public TestData(string filter)
+        {
+            for (int i = 0; i < tests.GetLength(0); i++)
+            {
+                if (Matches(i, filter))
+                {
+                    selected.Add(i);
+                }
+            }
+        }
+
+        public int TestCount { get { return selected.Count; } }
+
+        public int TotalCount { get { return tests.GetLength(0); } }
 
         public void GetTest(int index, out List<byte> bytes, out string expected)
         {
-            bytes = BitUtils.ConvertHexStringToBytes(tests[index, 0]);
-            expected = tests[index, 1];
+            int row = selected[index];
+            bytes = BitUtils.ConvertHexStringToBytes(tests[row, 0]);
+            expected = tests[row, 1];
+        }
+
+        static bool Matches(int row, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            string mnemonic = tests[row, 1].Split(' ')[0];
+            if (string.Equals(mnemonic, filter, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return filter.Length % 2 == 0
+                && tests[row, 0].StartsWith(filter, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
